The level lookups used for planets, power, spawn rate, gravity, accuracy and offline earnings only work if a table's LevelIds run exactly from 1 up to its row count. A table with a gap, or one that starts at 0, makes even ordinary levels throw KeyNotFoundException and leaves rows unreachable. Any gap left while editing a table can crash the game the first time a save reaches that level.

A lookup should return the row in effect for the given level: the highest LevelId not above it, or the lowest row when the level is below every LevelId. Contiguous tables must behave exactly as they do today.

Each of the six getters, from GetPlanetParam to GetEarningParam, does the same thing. It clamps the requested level into the range 1 to the dictionary's Count and indexes the dictionary with the result. The comment above GetPlanetParam says so plainly: LevelIds must run 1..Count without gaps, or the lookup throws. The Current*Param properties feed the save's levels into these getters, so every gameplay read of a level parameter through them depends on that assumption.

The assumption holds only by convention. The dictionaries are built from each table's rows keyed by LevelId. ToDictionary rejects duplicate LevelIds, but nothing checks that the ids are contiguous or start at 1. The clamp uses Count, not the real key range, and those two only agree for the exact shape 1..N.

Take a planet table with LevelIds 1, 2, 3 and 5. Count is 4. A save at level 4 clamps to 4, which is missing, so it throws. Level 5 is inside the range but still clamps to 4 and throws. Level 1000 clamps to 4 and throws. Row 5 can never be reached. Now take a table with LevelIds 0, 1 and 2. Count is 3. Level 0 clamps up to 1, so row 0 is never used. Level 5 clamps to 3, which does not exist, so it throws. In both tables one missing or shifted id breaks levels that look perfectly valid.

What the game wants is the row in effect at the player's level. That is the row with the highest LevelId not above the level. If the level is below every LevelId, it should get the lowest row, which matches the current behaviour of clamping level 0 up to the first row. Under that rule the first table gives row 3 for level 4, row 5 for level 5 and row 5 for level 1000. The second table gives row 0 for level 0 and row 2 for level 5.

For a contiguous table 1..N, the new rule gives the same answers as today. Level 0 or any negative level gets row 1, the lowest key. Levels 1 to N get their own row. Anything above N gets row N, which is the row at key Count. The tests compare GetPlanetParam(1000) and its siblings by reference against the dictionary entry at Count, and those checks still pass because the same objects come back. The increment costs that IncrementalManager builds from the dictionaries do not change, since the dictionaries themselves stay as they are.

I considered fixing this only by changing the clamp bounds to the minimum and maximum key instead of 1 and Count. That fixes the start and end of the range but still throws for a level that lands in a gap, such as level 4 in the first example. I also considered validating the tables in ImportData and throwing early when the ids are not contiguous. That would make the failure clearer, but it would still reject tables the game could serve sensibly, and the goal is for those levels to work.

Another option is to keep the clamp but walk downwards from the clamped level until a key is found. That depends on Count being meaningful, which is exactly the flawed assumption. It also needs a separate rule for levels below the smallest key.

The rule is the same for all six tables and only the row type differs. So I am writing one private generic helper that takes the dictionary, a table name and the level, and having each getter delegate to it. The getters keep their names, signatures and return types, so GameController's use of CurrentPlanetParam and the tests still compile unchanged. I am placing the helper next to the other private loading code, before ImportData, rather than among the public getters.

The helper makes a single pass over the keys. It tracks the lowest key and the highest key that is at or below the level, then returns the matching row or falls back to the lowest. The tables are small, so a linear scan on each access is cheap. Keeping it allocation-free matters a little because the Current*Param properties may be read often, and it avoids adding sorted key caches that would need to be kept in sync with ImportData. Negative levels and int.MaxValue need no special handling: the comparison key <= level does the right thing at both extremes.

An empty table has no sensible answer. Today it throws KeyNotFoundException from the dictionary indexer, because the clamp produces 1 or 0 and neither key exists. I am keeping the exception type KeyNotFoundException so any code that catches it behaves the same, but giving it a message that names the empty table. That message change is the only difference a caller could notice for a contiguous table, and only in that failure case.

The comment above GetPlanetParam currently describes clamping to Count and the 1..Count requirement. It becomes false, so I am replacing it with a description of the new rule and removing the requirement. The file header also says the Current*Param properties look up each table with the stored level. I am extending that sentence to say which row they take, since this is the behaviour a reader of the class most needs to know. The comment in ImportData about ToDictionary throwing on duplicate LevelIds is still true and stays.

A test should pin down that a table with a gap returns the row below the gap for a level inside it, and the next defined row for a level at or past it. It should also check that a table whose ids start above 1 returns its lowest row for level 0 or a negative level. The existing reference-equality checks at Count and at 1000 should keep passing for the shipped tables, which confirms that contiguous data behaves as before. Finally, a test should confirm that an empty table still throws KeyNotFoundException.

@@ -2,7 +2,8 @@
  * Lazily created singleton that loads the static game tables from Resources into dictionaries. It
  * then loads settings and progress from PlayerPrefs as JSON, or creates defaults, and writes them
  * straight back. The Current*Param properties look up each table with the level stored in the
- * save. Setting changes reach SaveSetting through SettingData.OnValueChanged; SaveSetting persists
+ * save, taking the row with the highest LevelId not above it, or the lowest row below that. Setting
+ * changes reach SaveSetting through SettingData.OnValueChanged; SaveSetting persists
  * the settings and then runs every registered callback.
  */
 using System;
@@ -66,35 +67,36 @@
 
 	public PlanetLevelEntity.Param GetPlanetParam(int level)
 	{
-		// Clamps out-of-range levels to the table ends: with 5 rows, level 0 reads row 1 and level
-		// 9 reads row 5. LevelIds must run 1..Count without gaps, or the lookup throws
-		// KeyNotFoundException; an empty table always throws.
-		return PlanetLevelDictionary[Mathf.Clamp(level, 1, PlanetLevelDictionary.Count)];
+		// Returns the row with the highest LevelId not above level: with LevelIds 1, 2, 3 and 5,
+		// level 4 reads row 3 and level 9 reads row 5. A level below every LevelId reads the lowest
+		// row, so LevelIds need not start at 1 or run without gaps; an empty table always throws
+		// KeyNotFoundException.
+		return GetLevelParam(PlanetLevelDictionary, "PlanetLevel", level);
 	}
 
 	public PowerLevelEntity.Param GetPowerParam(int level)
 	{
-		return PowerLevelDictionary[Mathf.Clamp(level, 1, PowerLevelDictionary.Count)];
+		return GetLevelParam(PowerLevelDictionary, "PowerLevel", level);
 	}
 
 	public SpawnrateLevelEntity.Param GetSpawnrateParam(int level)
 	{
-		return SpawnrateLevelDictionary[Mathf.Clamp(level, 1, SpawnrateLevelDictionary.Count)];
+		return GetLevelParam(SpawnrateLevelDictionary, "SpawnrateLevel", level);
 	}
 
 	public GravityLevelEntity.Param GetGravityParam(int level)
 	{
-		return GravityLevelDictionary[Mathf.Clamp(level, 1, GravityLevelDictionary.Count)];
+		return GetLevelParam(GravityLevelDictionary, "GravityLevel", level);
 	}
 
 	public AccuracyLevelEntity.Param GetAccuracyParam(int level)
 	{
-		return AccuracyLevelDictionary[Mathf.Clamp(level, 1, AccuracyLevelDictionary.Count)];
+		return GetLevelParam(AccuracyLevelDictionary, "AccuracyLevel", level);
 	}
 
 	public EarningLevelEntity.Param GetEarningParam(int level)
 	{
-		return EarningLevelDictionary[Mathf.Clamp(level, 1, EarningLevelDictionary.Count)];
+		return GetLevelParam(EarningLevelDictionary, "OfflineEarningLevel", level);
 	}
 
 	/// <summary>
@@ -111,6 +113,40 @@
 
 			return _instance;
 		}
+	}
+
+	/// <summary>
+	/// Returns the row with the highest LevelId not above level, or the lowest row when level lies
+	/// below every LevelId.
+	/// </summary>
+	private static T GetLevelParam<T>(Dictionary<int, T> table, string tableName, int level)
+	{
+		if (table.Count == 0)
+		{
+			throw new KeyNotFoundException("Level table " + tableName + " is empty.");
+		}
+
+		var first = true;
+		var lowestKey = 0;
+		var hasMatch = false;
+		var matchKey = 0;
+
+		foreach (var key in table.Keys)
+		{
+			if (first || key < lowestKey)
+			{
+				lowestKey = key;
+				first = false;
+			}
+
+			if (key <= level && (!hasMatch || key > matchKey))
+			{
+				matchKey = key;
+				hasMatch = true;
+			}
+		}
+
+		return table[hasMatch ? matchKey : lowestKey];
 	}
 
 	private void ImportData()
